An exception that comes back through serialization loses everything if its error code entry is missing or stored in another form. Today this happens when the data was written by an older build, a base exception type, or a tool that stores enums as numbers or names. Rebuilding the exception then throws inside its own constructor, so the original message and inner exception are lost. Rebuilding should always succeed: use the stored code when it can be read, and otherwise fall back to the same default that the message-only constructor gives.

The serialization constructor calls the base constructor, which restores message, inner exception and the rest. It then reads the error code with `info.GetValue(nameof(ErrorCode), typeof(ErrorCode))` and casts the result. That call is strict in two ways. If no entry named ErrorCode exists, `SerializationInfo` throws a `SerializationException`. If the entry exists but holds something other than an `ErrorCode`, such as a boxed `Int32` or a string with the member name, the default formatter converter tries `Convert.ChangeType` into the enum type. That probably fails with a cast error. In both cases the exception type cannot be rebuilt at all, and the message and inner exception that the base already restored are thrown away with it.

This matters more here than in most classes. The type is what the serialization helpers throw when data cannot be read. Other parts of the program catch it by type, in the update information reader and the Zbus response reader, and those handlers want a usable exception, not a new failure raised while the old one was being rebuilt. A payload without the entry is also realistic. The message-only constructor never sets a code, and any payload written before the code was added, or by a tool that writes enums by name or number, would not match exactly what `GetObjectData` writes today.

I read the entry leniently instead of strictly. Wrapping the existing `GetValue` call in a try/catch would handle the missing case. It would still throw away a value that is present but stored as a number or a name, and it would rely on exceptions for ordinary control flow. Walking the entries of `SerializationInfo` lets me find the ErrorCode entry without an exception when it is absent and inspect its actual runtime type. The class has one field to restore, so a small private static reader called from the constructor keeps the constructor to one line and puts all the tolerance rules in one place.

The rules are these. A missing entry or a null value gives `default(ErrorCode)`, which is the same value the message-only constructor leaves in the field, so an exception without a known code looks the same whichever way it was created. A boxed `ErrorCode` is returned as is, so everything this class writes today reads back exactly as before. A string goes through `Enum.TryParse` and falls back to the default if it does not parse. Any of the eight integral type codes goes through `Enum.ToObject`. Everything else, such as a double, a char or a boolean, gives the default. Deciding via `Type.GetTypeCode` also covers a value stored as some other enum type, because an enum reports its underlying integral type code.

I do not check that a converted value is a defined member of the enum. The two public constructors already store any `ErrorCode` they are given unchecked, and the existing comment says so. Rejecting or remapping undefined values only on the deserialization path would make the two paths disagree. A number like 9999 therefore comes back as the enum value 9999, just as `new DiagnosisSerializationServiceException(msg, (ErrorCode)9999)` would store it.

Two examples. Take a payload whose ErrorCode entry is a boxed `Int32` 3. Today the constructor fails in the converter and the whole exception is lost. With the new reader, the integral branch returns `(ErrorCode)3` and the message survives next to it. Take a payload with no ErrorCode entry at all. Today `GetValue` throws `SerializationException`. With the new reader the loop finds nothing and `ErrorCode` is `default(ErrorCode)`. A payload written by the current `GetObjectData` takes the `value is ErrorCode` branch and yields exactly the code that was written, so round trips are unchanged.

`GetObjectData` stays as it is. The stored format, one entry named after the property holding the enum value, is what other readers may depend on, and the tolerance is purely on the reading side. The public constructors and the property keep their signatures, so every throw site in the serialization helper compiles and behaves as today. I update the field comment, which currently says the serialization constructor simply reads the value back. I also give the property's documentation a note on when it holds the default, so catch handlers know what a code they did not expect means.

Inside a static method, the type name `ErrorCode` and the property of the same name could look ambiguous. Every use in the reader is in a type position, as a cast, `default`, `typeof`, an `is` check or a local declaration, or inside `nameof`, so it resolves as the existing cast in the constructor already does. I keep to syntax the file already uses and avoid pattern variables.

A test should round-trip an exception through a binary formatter and check that `Message`, `InnerException` and `ErrorCode` survive. It should also build `SerializationInfo` instances by hand and call the protected constructor through a small subclass in four cases: with the ErrorCode entry omitted, with it stored as an `Int32`, as a member name string, and as an unparsable string. The first and last cases should yield the default code, the middle two the matching member, and none of them should throw.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Set only in constructors. The message-only constructor leaves it at the enum's default
-        /// (zero); serialization writes it and the serialization constructor reads it back.
+        /// (zero); serialization writes it and the serialization constructor reads it back, falling
+        /// back to the same default when the serialized data has no usable entry for it.
         /// </summary>
         private readonly ErrorCode _errorCode;
 
@@ -62,7 +63,60 @@
         protected DiagnosisSerializationServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _errorCode = (ErrorCode)info.GetValue(nameof(ErrorCode), typeof(ErrorCode));
+            _errorCode = ReadErrorCode(info);
+        }
+
+        /// <summary>
+        ///     Reads the error code written by <see cref="GetObjectData"/>. A missing or null entry yields the
+        ///     default error code, and an entry stored as a member name or as an integral number is converted,
+        ///     so the exception can still be rebuilt from data it did not write itself.
+        /// </summary>
+        /// <param name="info">                 Serialize parameters.</param>
+        /// <returns>The stored error code, or the default error code if none can be read.</returns>
+        private static ErrorCode ReadErrorCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != nameof(ErrorCode))
+                {
+                    continue;
+                }
+
+                object value = entry.Value;
+                if (value == null)
+                {
+                    return default(ErrorCode);
+                }
+
+                if (value is ErrorCode)
+                {
+                    return (ErrorCode)value;
+                }
+
+                string name = value as string;
+                if (name != null)
+                {
+                    ErrorCode parsed;
+                    return Enum.TryParse(name, out parsed) ? parsed : default(ErrorCode);
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return (ErrorCode)Enum.ToObject(typeof(ErrorCode), value);
+                    default:
+                        return default(ErrorCode);
+                }
+            }
+
+            return default(ErrorCode);
         }
 
         /// <summary>
@@ -77,7 +131,8 @@
         }
 
         /// <summary>
-        ///     Serialization service error code.
+        ///     Serialization service error code. Holds the enum's default when no code was given, or when a
+        ///     deserialized exception carried no readable code.
         /// </summary>
         public ErrorCode ErrorCode => _errorCode;
     }
